In automatic printing, a failed print still deletes the notes. The timer pass removes every XML file it read, even when the layout form failed to start or the browser could not be launched, so those notes are gone without ever being printed. In site mode the manual and automatic paths also disagree about which files go.

A note's file should be removed only once that note has really been sent to print. In automatic mode, the notes that fail should stay in the folder, be logged and be retried on the next pass. In manual mode, when only part of the selection prints, the user should be told which notes remain.

The automatic pass in ChecaArquivosImpressao reads every XML file in the print folder and puts each one that parses into pdfs. It then calls either ImpressaoPorLayout or ImprimirNoSite and afterwards runs a loop that calls DeletarArquivo for every entry in pdfs. The comment on that loop says it outright: both print paths catch their own errors, so the loop also runs after a failed print. The print paths swallow the failure after showing a MessageBox, so the pass has no way to tell success from failure. It deletes everything.

Two concrete failures follow from the lines as they stand. ImpressaoPorLayout catches any exception from building the form, from ProcessarNotas or from ShowDialog, shows "Erro ao iniciar impressão", and deletes nothing itself. ImprimirNoSite turns a missing registry key or a failed Process.Start into "Browser não encontrado." and stops at that note, and its own comment says the remaining notes are neither opened nor deleted. In both cases the automatic pass then deletes all the files anyway. Take two files, a.xml and b.xml, in site mode with no htmlfile command in the registry. Today the first note throws and the message appears. ImprimirNoSite deletes nothing, and then ChecaArquivosImpressao deletes both files. Neither note was ever opened, and both are gone.

The manual path behaves differently. ImprimirNotasSelecionadas calls the same print methods and does no deleting of its own, so there the per-note DeletarArquivo inside ImprimirNoSite and the delete loop after ShowDialog are what decide. That is why DeletarArquivo's comment talks about the same file being deleted by the print path and again by its caller. Deletion ownership is spread over three places, and the one in the automatic pass is wrong.

I want the print paths to report what they actually achieved, and the callers to delete from that report. I will introduce a small result type holding two lists of the same NotaImpressaoDto instances: the notes really sent to print and the notes that were not. It also exposes a Completo flag that is true when nothing was left unprinted, which covers an empty request. ImpressaoPorLayout and ImprimirNoSite return it and delete nothing themselves. Both callers pass it to one helper that deletes only the printed notes' files. This puts deletion in a single place and makes the two modes agree.

I prefer this to the narrower option of dropping the delete loop from ChecaArquivosImpressao and letting the print methods delete as they go. That would fix the lost files, but the automatic pass still could not log which notes were left behind, and the manual path could not tell the user anything. The result also lets me drop the double-deletion story. DeletarArquivo keeps tolerating a missing file, but its comment now says why: another pass or the user may already have removed the file.

For ImpressaoPorLayout the outcome is all or nothing. Once ShowDialog returns without an exception, every note handed to the form counts as printed. That matches what happens today, where all files are deleted after the form closes. If anything throws, the same error box appears and every note goes into the not-printed list. Its summary comment changes to say that it deletes nothing.

For ImprimirNoSite I keep the loop's observable order and messages. The link is still built first for each note by replacing "{0}" and "{1}" in the template. The browser lookup moves into its own method, which throws the same ApplicationException with "Browser não encontrado. {0}". That exception still reaches the outer catch, which shows "Erro ao chamar browser p/ impressão." exactly as before. The lookup now runs only for the first note rather than once per note, because nothing in the loop can change the registry answer. I resolve it lazily inside the loop, not before it. Resolving it up front would read the registry even for an empty list, and the timer calls ImprimirNoSite with an empty list whenever the folder is empty. A missing key would then pop an error box on every idle pass. Lazy resolution also keeps the order of link building before the lookup, so an unknown-city failure still surfaces first.

Process.Start stays wrapped in its own try that rethrows with "Browser não encontrado." as today. A successful launch now adds the note to the printed list instead of deleting its file. After the try and catch, every note that is not in the printed list goes into the not-printed list. The lists compare by reference, which works because the result holds the caller's own instances.

In ChecaArquivosImpressao, local mode still skips the layout form when pdfs is empty, and the empty case now yields an empty result. Site mode still takes the list as it is. The delete loop is replaced by the deletion helper plus a logging call. When Completo is false, that call writes one line through formImpressao_OnErro, so logging failures are still swallowed. The line reads "Nota(s) não impressa(s), mantida(s) na pasta para nova tentativa: " followed by the file names joined with ", ". With a.xml and b.xml and no browser, the new pass deletes nothing and logs "…: a.xml, b.xml". The files stay, and the next pass tries again.

One consequence needs saying. Because failed files now remain, a site-mode pass with a persistently missing browser shows its error box on every pass until the browser is fixed. Today it shows the box once and then loses the notes. This is the intended trade, since the notes survive. It is still modal, because the pass runs through Invoke on the first form, so the timer waits for the user, as it already does for any error box.

In ImprimirNotasSelecionadas, the result is captured from whichever path runs, the printed files are deleted, and the grid is reloaded as before. A new warning covers a partial result, where some notes printed and some did not. Only site mode can produce one. Take three selected notes where Process.Start fails on c.xml. Today the first two are deleted inside ImprimirNoSite, c.xml stays, and the user sees only the browser error. Afterwards the same two files are deleted, c.xml stays, and a second box says "1 nota(s) não foram impressas e continuam na pasta de impressão: c.xml". I deliberately skip this box on a total failure, because the print path has already shown its own error and a second box listing every selected note adds nothing.

The file names for both the log line and the warning come from Path.GetFileName on NomeArquivo, joined from an array so string.Join works on older framework versions. NomeArquivo is always set by LerArquivoXml, so null is not a concern. The result type is internal, which is allowed because only private members of ucImpressao return or take it, and it is a separate class next to NotaImpressaoDto.

Callers see no signature change. The constructor, IniciarMonitoracao and the btnImprimir click keep their shape, the grid is still bound to a List<NotaImpressaoDto>, and a successful print still removes the files. The file's header comment currently says each file is deleted once it has been sent. I am rewording it to describe the new retention and warning rules, along with the summaries of ChecaArquivosImpressao, ImprimirNotasSelecionadas and ImprimirNoSite.

Tests should pin down four things. An automatic pass whose site or layout print fails leaves every file in the folder and writes one log line naming them. A successful automatic pass still empties the folder. A manual partial site print deletes only the launched notes and leaves the rest visible in the reloaded grid. An automatic pass over an empty folder in site mode never touches the registry and shows nothing.

@@ -1,10 +1,12 @@
 /*
  * Reads every XML note in the configured print folder, shows it in a grid with a tick box per row,
  * and prints either through the local layout form or by opening the municipal site in a browser,
- * deleting each file once it has been sent. In manual mode, the user ticks rows and presses
- * Imprimir. In automatic mode, a timer pass reads and prints all readable files with no selection
- * step. Both paths read the folder, print mode and environment from Configuracao, so it must be
- * set before loading or starting the timer.
+ * deleting a file only once its note has really been sent to print. In manual mode, the user ticks
+ * rows and presses Imprimir; when only part of the selection prints, the user is told which notes
+ * remain. In automatic mode, a timer pass reads and prints all readable files with no selection
+ * step; notes whose print fails keep their file, are logged and are retried on the next pass.
+ * Both paths read the folder, print mode and environment from Configuracao, so it must be set
+ * before loading or starting the timer.
  */
 using DevExpress.XtraEditors;
 using ManagerNFSe.Apresentacao.Properties;
@@ -118,7 +120,8 @@
         #region Impressão Automatica
         /// <summary>
         /// Files that fail to parse are logged and left out of pdfs, so they stay in the folder and
-        /// are retried on the next pass. Each parsed file is printed and then deleted.
+        /// are retried on the next pass. Each parsed file is printed, and only the files of notes
+        /// really sent to print are deleted; the others are logged and retried on the next pass.
         /// </summary>
         private void ChecaArquivosImpressao(ConfigAplicacaoDto config)
         {
@@ -142,20 +145,17 @@
                 }
                 // ImpressaoLocal chooses between the layout form and the browser link. Site mode
                 // with an empty list simply loops zero times.
+                ResultadoImpressao resultado;
                 if (config.ConfigImpressao.ImpressaoLocal) // local
-                {
-                    if (pdfs.Count > 0)
-                        ImpressaoPorLayout(pdfs);
-                }
+                    resultado = pdfs.Count > 0 ? ImpressaoPorLayout(pdfs) : new ResultadoImpressao();
                 else // pelo site da NFS-e do município
-                    ImprimirNoSite(pdfs);
-
-                // Both print paths catch their own errors, so this loop also runs after a failed
-                // print. It deletes every file that was read.
-                foreach (var pdf in pdfs)
-                {
-                    DeletarArquivo(pdf.NomeArquivo);
-                }
+                    resultado = ImprimirNoSite(pdfs);
+
+                // Both print paths catch their own errors and report which notes were really sent.
+                // Only those lose their files; the rest stay in the folder, are logged, and are
+                // retried on the next pass.
+                ExcluirArquivosImpressos(resultado);
+                RegistrarNotasNaoImpressas(resultado);
 
             }
             catch (Exception ex)
@@ -169,8 +169,8 @@
         #endregion
 
         /// <summary>
-        /// Must tolerate an absent file, because the same file can be deleted by the print path and
-        /// again by its caller. Missing or locked files are ignored.
+        /// Must tolerate an absent file, because the user or another pass may already have removed
+        /// it. Missing or locked files are ignored.
         /// </summary>
         private static void DeletarArquivo(string nomeArquivo)
         {
@@ -182,6 +182,37 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Deletes the files of the notes that were really sent to print; notes that failed are
+        /// left alone so they can be printed again.
+        /// </summary>
+        private static void ExcluirArquivosImpressos(ResultadoImpressao resultado)
+        {
+            foreach (var nota in resultado.Impressas)
+                DeletarArquivo(nota.NomeArquivo);
+        }
+
+        /// <summary>
+        /// Logs the notes of an automatic pass that were not printed. Nothing is written when every
+        /// note was printed.
+        /// </summary>
+        private void RegistrarNotasNaoImpressas(ResultadoImpressao resultado)
+        {
+            if (resultado.Completo)
+                return;
+
+            formImpressao_OnErro(string.Format("Nota(s) não impressa(s), mantida(s) na pasta para nova tentativa: {0}",
+                                               DescreverNotas(resultado.NaoImpressas)));
+        }
+
+        /// <summary>
+        /// Lists the notes by file name only, for example "a.xml, b.xml".
+        /// </summary>
+        private static string DescreverNotas(IEnumerable<NotaImpressaoDto> notas)
+        {
+            return string.Join(", ", notas.Select(nota => Path.GetFileName(nota.NomeArquivo)).ToArray());
         }
 
         /// <summary>
@@ -279,8 +310,9 @@
         }
 
         /// <summary>
-        /// Prints only the ticked rows and warns if none are ticked. It then reloads the grid so
-        /// that deleted files drop out.
+        /// Prints only the ticked rows and warns if none are ticked. Only the files of notes really
+        /// sent to print are deleted. It then reloads the grid so that deleted files drop out, and
+        /// when part of the selection failed it tells the user which notes remain.
         /// </summary>
         private void ImprimirNotasSelecionadas()
         {
@@ -299,12 +331,21 @@
                         return;
                     }
 
+                    ResultadoImpressao resultado;
                     if (this.Configuracao.ConfigImpressao.ImpressaoLocal)
-                        this.ImpressaoPorLayout(selectedList);
+                        resultado = this.ImpressaoPorLayout(selectedList);
                     else
-                        this.ImprimirNoSite(selectedList);
-
+                        resultado = this.ImprimirNoSite(selectedList);
+
+                    ExcluirArquivosImpressos(resultado);
                     CarregarArquivosImpressao();
+
+                    // A total failure has already been shown by the print path; a partial one tells
+                    // the user which notes stay in the folder.
+                    if (!resultado.Completo && resultado.Impressas.Count > 0)
+                        MessageBox.Show(string.Format("{0} nota(s) não foram impressas e continuam na pasta de impressão: {1}",
+                                                      resultado.NaoImpressas.Count, DescreverNotas(resultado.NaoImpressas)),
+                                        "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception ex)
@@ -314,15 +355,18 @@
         }
 
         /// <summary>
-        /// The loading popup covers ProcessarNotas and is closed before the modal form opens. Files
-        /// are deleted only after that form is closed. If an exception occurs, none of the files
-        /// are deleted here.
-        /// </summary>
-        private void ImpressaoPorLayout(IEnumerable<NotaImpressaoDto> listaNotas)
-        {
+        /// The loading popup covers ProcessarNotas and is closed before the modal form opens. All
+        /// notes count as printed once that form is closed; if an exception occurs, none of them
+        /// do. No file is deleted here.
+        /// </summary>
+        private ResultadoImpressao ImpressaoPorLayout(IEnumerable<NotaImpressaoDto> listaNotas)
+        {
+            var notas = listaNotas.ToList();
+            var resultado = new ResultadoImpressao();
+
             using (PopupCarregando carregando = new PopupCarregando())
             {
-                List<string> arquivosParaImpressao = listaNotas.Select(nota => nota.NomeArquivo).ToList();
+                List<string> arquivosParaImpressao = notas.Select(nota => nota.NomeArquivo).ToList();
 
                 try
                 {
@@ -336,8 +380,9 @@
                     form.WindowState = FormWindowState.Maximized;
                     form.ShowDialog();
 
-                    foreach (var nomeArquivo in arquivosParaImpressao)
-                        DeletarArquivo(nomeArquivo);
+                    // The form handles every file it was given, so all of them are printed once it
+                    // has been closed.
+                    resultado.Impressas.AddRange(notas);
                 }
                 catch (Exception ex)
                 {
@@ -345,8 +390,13 @@
                     // otherwise.
                     MessageBox.Show(string.Format("Erro ao iniciar impressão: {0}{1}{2}", ex.Message, Environment.NewLine,
                                                   ex.InnerException != null ? ex.InnerException.Message : ex.StackTrace), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    resultado.Impressas.Clear();
+                    resultado.NaoImpressas.AddRange(notas);
                 }
             }
+
+            return resultado;
         }
 
         /// <summary>
@@ -374,13 +424,20 @@
         /// <summary>
         /// For each note, a city and environment template is filled by replacing "{0}" with
         /// CodigoVerificacao and "{1}" with NumeroNota. Using Replace means any other braces in the
-        /// template are left as they are.
-        /// </summary>
-        private void ImprimirNoSite(IEnumerable<NotaImpressaoDto> notas)
-        {
-            try
-            {
-                foreach (var nota in notas)
+        /// template are left as they are. The browser is looked up once, on the first note, so an
+        /// empty list never touches the registry. The first failure stops the loop: the notes
+        /// launched before it count as printed and every other note as not printed. No file is
+        /// deleted here.
+        /// </summary>
+        private ResultadoImpressao ImprimirNoSite(IEnumerable<NotaImpressaoDto> notas)
+        {
+            var resultado = new ResultadoImpressao();
+            var pendentes = notas.ToList();
+            string browserPath = null;
+
+            try
+            {
+                foreach (var nota in pendentes)
                 {
                     string link;
                     if (Configuracao.ConfigWebService.TipoAmbiente == WebService.TipoOperacao.Homologacao)
@@ -388,33 +445,51 @@
                     else
                         link = FabricaLink.ObterLinkProducao(Configuracao.ConfigWebService.Cidade).Replace(@"{0}", ParametroUrl(nota.CodigoVerificacao)).Replace(@"{1}", ParametroUrl(nota.NumeroNota));
 
+                    if (browserPath == null)
+                        browserPath = ObterNavegador();
+
                     try
                     {
-                        // Takes the browser from the registry command for htmlfile: the text after
-                        // the last backslash, lowercased and cut before the last ".exe". For
-                        // example, C:\Apps\Navegador.EXE %1 gives navegador, which is then started
-                        // with the link.
-                        string navArg = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"htmlfile\shell\open\command", false).GetValue(string.Empty).ToString();
-                        string browserPath = navArg.Substring(navArg.LastIndexOf(@"\") + 1).ToLower();
-                        browserPath = browserPath.Substring(0, browserPath.LastIndexOf(".exe"));
                         Process.Start(browserPath, link);
                     }
                     catch (Exception ex)
                     {
-                        // A missing key or a value without ".exe" ends up here. The outer catch
-                        // shows the message, and the remaining notes are neither opened nor
-                        // deleted.
+                        // The outer catch shows the message, and the remaining notes are neither
+                        // opened nor counted as printed.
                         throw new ApplicationException(string.Format("Browser não encontrado. {0}", ex.Message));
                     }
 
-                    // Deletes the file right after the browser launch succeeds for that note.
-                    DeletarArquivo(nota.NomeArquivo);
+                    // Counts the note as printed right after the browser launch succeeds for it.
+                    resultado.Impressas.Add(nota);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(string.Format("Erro ao chamar browser p/ impressão. {0}{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace),
                                 "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            resultado.NaoImpressas.AddRange(pendentes.Where(nota => !resultado.Impressas.Contains(nota)));
+            return resultado;
+        }
+
+        /// <summary>
+        /// Takes the browser from the registry command for htmlfile: the text after the last
+        /// backslash, lowercased and cut before the last ".exe". For example,
+        /// C:\Apps\Navegador.EXE %1 gives navegador. A missing key or a value without ".exe" raises
+        /// "Browser não encontrado." followed by the original message.
+        /// </summary>
+        private static string ObterNavegador()
+        {
+            try
+            {
+                string navArg = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"htmlfile\shell\open\command", false).GetValue(string.Empty).ToString();
+                string browserPath = navArg.Substring(navArg.LastIndexOf(@"\") + 1).ToLower();
+                return browserPath.Substring(0, browserPath.LastIndexOf(".exe"));
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(string.Format("Browser não encontrado. {0}", ex.Message));
             }
         }
 
@@ -470,4 +545,28 @@
         public string CodigoVerificacao { get; set; }
         public bool Selecionado { get; set; }
     }
+
+    /// <summary>
+    /// Outcome of one print request. Impressas holds the notes really sent to print, whose files
+    /// may be deleted; NaoImpressas holds the notes whose files must stay for another attempt.
+    /// </summary>
+    internal class ResultadoImpressao
+    {
+        public ResultadoImpressao()
+        {
+            Impressas = new List<NotaImpressaoDto>();
+            NaoImpressas = new List<NotaImpressaoDto>();
+        }
+
+        public List<NotaImpressaoDto> Impressas { get; private set; }
+        public List<NotaImpressaoDto> NaoImpressas { get; private set; }
+
+        /// <summary>
+        /// True when no note was left unprinted, which includes an empty request.
+        /// </summary>
+        public bool Completo
+        {
+            get { return NaoImpressas.Count == 0; }
+        }
+    }
 }
